Fading out the background music is always abrupt. However it is started, each step drops the volume by half its full value. From full volume the music is silent about 0.1 s after the fade begins, and the callback runs about 0.2 s in. That is too short for a smooth scene transition, and there is no way to ask for a slower fade.

I'd like to be able to fade the music out over a chosen number of seconds, with the same optional callback once it reaches zero. The existing fade calls must keep their current speed and behaviour.

Right now `FadeOutMusic()` is one recursive routine. If `MusicAudioSource.volume` is above zero, it subtracts a hard-coded 0.5 and schedules itself again through `AlarmTimer.GetTimer(gameObject).StartTimer(0.1f, ...)`. Once the volume reads zero, it runs `mFadeOutCB` and clears it. The callback overload only stores the callback and calls the parameterless version. Both the step size and the interval are literals, so every fade is the same two-step drop. A caller who wants a gentler transition can only hand-roll it with `SetMusicVolume` and their own timer.

What I want is an extra overload that takes a duration in seconds plus the callback. It should spread the fade over that time at the same 0.1 s tick. The tick stays fixed. Only the amount removed per step changes, and that becomes a field, `mFadeOutStep`. I also pull the two literals into constants, `FadeOutInterval` (0.1) and `DefaultFadeOutStep` (0.5), so the interval is written down once and the step math reads from the same value the timer uses.

The recursion has a catch. The self-call currently goes through the public `FadeOutMusic()`. If that method now resets the step to the default, every tick of a slow fade would snap back to 0.5. So the repeating body moves into a private `FadeOutMusicStep()` that only reads `mFadeOutStep`. The public parameterless method sets the default step and calls into it. The new overload computes its own step and calls into it. The callback overload is untouched and still goes through the public parameterless method, so it keeps the 0.5 step. The title screen calls `FadeOutMusic()` directly and the tests call `FadeOutMusic(() => faded++)`. Neither call site changes, and a lambda cannot be confused with the two-parameter overload.

For the step I take the current volume times the interval, divided by the duration. At volume 1.0 and a duration of 1.0 s that is 0.1 per tick. The first step happens immediately, so the volume goes 0.9, 0.8, and so on, reaching zero on the tenth step about 0.9 s in. The callback fires on the next tick, about 1.0 s after the call. Basing the step on the volume at the start means a track already turned down to 0.4 still takes the requested time rather than ending early.

A duration of zero or less would divide by zero or go negative. In that case I set the step to the whole current volume, so the music is silenced on the first step and the callback runs one tick later. If the volume is already zero, the step is zero. That is harmless, because the step routine sees no volume and runs the callback right away, exactly as the existing fade does.

The decrement becomes `Mathf.Max(0.0f, volume - mFadeOutStep)`. With a computed step, repeated float subtraction can undershoot slightly. Unity probably clamps `AudioSource.volume` to zero anyway, so this mostly documents intent. For the default path it changes nothing. From 1.0 it still goes 1.0 → 0.5 → 0.0, then the callback on the third call. From 0.6 today it goes 0.6 → 0.1 and then a negative value that ends up as zero. With the clamp it reaches 0 at the same call. Rounding the other way could leave a tiny positive remainder, which would cost at most one extra 0.1 s tick. I accept that rather than adding a snapping threshold, because a threshold would also shorten the default fade from odd starting volumes.

Two things stay as they are. The callback is still cleared after it runs. Starting a second fade while one is running still depends on how `AlarmTimer` handles a new `StartTimer` on the same object. The new overload does not make that worse, it only overwrites the step. The header comment and the in-method comment both describe the 0.5 step as the whole story, so I update them to mention the duration-based step.

A test should pin down three things. First, `FadeOutMusic(1.0f, cb)` from volume 1.0 leaves the volume at 0.9 right after the call and has not yet run the callback. Second, the plain `FadeOutMusic()` still leaves 0.5 after the first call. Third, a zero duration drops the volume to 0 immediately and runs the callback on the next tick.

@@ -3,7 +3,8 @@
  * objects of this framework object, loading clips from Resources and caching them by name. Mute
  * state lives in a static AudioSettingsHelper shared by every instance. Each mute property writes
  * that state, and UpdateAudioSetting then pushes it onto the sources. Music fades out in steps on
- * a repeating 0.1 s timer, with an optional callback once the volume reaches zero.
+ * a repeating 0.1 s timer, by 0.5 per step or spread over a requested duration, with an optional
+ * callback once the volume reaches zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 		
 		private EventCallback mFadeOutCB;
 		
+		// Seconds between fade steps, and the volume taken off per step by the plain fade.
+		private const float FadeOutInterval = 0.1f;
+		private const float DefaultFadeOutStep = 0.5f;
+		
+		// Volume taken off on each step of the fade that is running.
+		private float mFadeOutStep = DefaultFadeOutStep;
+		
 		void Awake()
 		{
 			SoundAudioSources = new List<AudioSource>();
@@ -237,18 +245,39 @@
 			FadeOutMusic();
 		}
 		
+		/// <summary>
+		/// Fades the music to zero over roughly the given number of seconds, one step every
+		/// FadeOutInterval, then runs the callback. A duration of zero or less silences the
+		/// music on the first step.
+		/// </summary>
+		public void FadeOutMusic(float duration, EventCallback fadeoutCB)
+		{
+			mFadeOutCB = fadeoutCB;
+			if(duration > 0.0f)
+				mFadeOutStep = MusicAudioSource.volume * FadeOutInterval / duration;
+			else
+				mFadeOutStep = MusicAudioSource.volume;
+			FadeOutMusicStep();
+		}
+		
 		public void FadeOutMusic()
 		{
-			// Each step takes 0.5 off the volume: from 1.0 it goes to 0.5, then 0.0, and the third
-			// call, about 0.2 s after the first, runs the callback. Volume then stays at zero
-			// until SetMusicVolume is called.
+			mFadeOutStep = DefaultFadeOutStep;
+			FadeOutMusicStep();
+		}
+		
+		private void FadeOutMusicStep()
+		{
+			// Each step takes mFadeOutStep off the volume, never going below zero. The plain fade
+			// takes 0.5: from 1.0 it goes to 0.5, then 0.0, and the third call, about 0.2 s after
+			// the first, runs the callback. Volume then stays at zero until SetMusicVolume is called.
 			if(MusicAudioSource.volume > 0.0f)
 			{
-				MusicAudioSource.volume -= 0.5f;
-				AlarmTimer.GetTimer(gameObject).StartTimer(0.1f,
+				MusicAudioSource.volume = Mathf.Max(0.0f, MusicAudioSource.volume - mFadeOutStep);
+				AlarmTimer.GetTimer(gameObject).StartTimer(FadeOutInterval,
 				delegate()
 				{
-					FadeOutMusic();
+					FadeOutMusicStep();
 				});
 			}
 			else
